The pin list loses track of the note the user is working with. A newly created note is added to the grid but never selected, so in a long or sorted list the user has to look for it. Refreshing the data replaces the whole list without regard to the selected note, and after a delete the selection is left to chance.

The selection should follow the note. A new or edited note is selected after saving, a refresh keeps the selected note, and a delete moves on to the next note, or the previous one at the end. Notes hidden by a filter stay hidden.

The window keeps its notes in one list, hands that list to a binding source and lets the grid display it. Every action that changes the list ends by telling the grid to reload, and none of them says which note should have the focus afterwards. That is the gap: the code knows exactly which note the user just created, changed or stood on, and throws that knowledge away at the moment it would help.

The clearest case is creating a note. After the dialog is confirmed, the entity returned by the insert is added to the list, the grid is refreshed and the buttons are checked. The focused row is never touched. If the grid is sorted, the new note may appear anywhere, and the user who wants to check or correct it has to find it first. Pressing edit straight away opens whatever note still has the focus, which is not the new one.

Reloading has the same weakness in another form. The load method fetches a completely new list and assigns it to the binding source. The row objects are new instances, so nothing that holds on to the old object can identify the note any more. Where the grid puts its focus after such a swap is its own decision, most likely by position rather than by note. The main window also calls OpenDatasets on this form, which probably ends up in the same load, so the selection can be disturbed without the user pressing refresh here.

The stable identity is PINID. It is a string, the edit path already checks its length before opening the dialog, and deletion passes it to the data layer. I therefore remember the id and look the note up again after the list has changed. Remembering the row handle would be shorter, but a handle is only a position in the current sorting and filtering. Remembering the object would work for create and edit, yet fail for exactly the reload, where every object is replaced.

The lookup needs two steps. First I find the index of the id in the list that is bound, then I ask the view for the row handle belonging to that list index. The grid does this translation itself with GetRowHandle, so sorting and filtering are taken into account without my repeating any of it. If the id is empty, is not in the list, or the resulting handle is negative because the filter hides the row, the focus is left alone and the caller learns that nothing was selected.

The filter case deserves a deliberate choice. A user may filter on one category and then create a note in another. I could clear the filter to show the new note, but that would destroy a view the user set up on purpose. So the note is saved and added as today, the filter stays, and the focus remains wherever the grid leaves it. The same holds for an edit that moves a note out of the filter.

Take a reload with the ids "11", "12" and "13" in display order and "12" focused, while someone else has meanwhile added "10" and the grid sorts by id. Under the present lines the list is swapped and nothing mentions "12" again; if the grid keeps position 1, the user now stands on "11". Under the new lines "12" is remembered before loading, found again in the new list, translated to row handle 2 and focused.

A reload can also find that the focused note is gone, because another workstation removed it. For that I remember a second id before loading, that of the neighbouring row. If the first lookup fails, the second one is tried. If both fail, the grid decides, as it does now. On the very first load there is normally no data row with the focus, so both ids are empty and both attempts end immediately.

Deleting uses the same neighbour. Data rows in the view are numbered from 0 to DataRowCount minus 1 in displayed order, so the next note is the handle plus one, and if that reaches the count I take the handle minus one. With three notes and the last one focused, the handle is 2, the candidate 3 is not below the count of 3, and the note at handle 1 is chosen. With a single visible note the result is negative and there is no neighbour. The id has to be read before the row is removed, since afterwards the handles have shifted.

The delete handler currently contains the deletion twice, once behind the confirmation question and once without it. Adding the neighbour logic to both copies would be asking for them to drift apart. I reduce it to one question whose answer decides whether the single deletion block runs. The message, its parameters and the condition on WarnOnDelete stay as they are, a refused confirmation still deletes nothing, and the button check still runs in either case as long as a note has the focus.

Editing needs only a little. The dialog result is saved and the grid refreshed; if the change affects the sorting, the note may land on a different row. Selecting by its id after the refresh makes sure the focus is on the note just edited. I also let edit and delete obtain the focused note in the same way, returning nothing when the handle is negative, which covers the empty list, the fully filtered list and a focused group row. The rule that a note without an id is not opened stays.

Nothing changes for callers in terms of signatures. The main window starts a new note by passing null for both arguments, and the creation handler uses neither of them in the added part, so that call works as before. What a user notices from there is that the created note is selected once it is saved. Data access is unchanged too: there is the same one insert, update, delete or load per action, and the lookup runs only over the list in memory.

Two things in the grid remain to be checked by hand. One is a grouped view with collapsed groups, where giving the focus to a row inside a closed group should bring it into view; I expect the control to handle that, but I have not confirmed it. The other is a reload while the window is not in front, because the binding has to be processed before the handle lookup makes sense.

A test should pin down the selection by id, not by position. The useful cases are a new note that sorts into the middle, a reload in which rows were added before the selected one, a reload in which the selected note has vanished, and deletion of the first, a middle, the last and the only note. Beside those, an active filter that hides the new note should leave the filter untouched and raise no error, and a refused delete confirmation should leave both the list and the selection as they were.

@@ -140,6 +140,67 @@
 
     }
 
+    /// <summary>
+    /// Liefert den Pin der fokussierten Datenzeile.
+    /// </summary>
+    /// <returns>Der Pin oder null, wenn keine Datenzeile den Fokus hat.</returns>
+    private PinBE GetFocusedPin()
+    {
+      // A negative handle means no data row has the focus, for example on an empty or fully
+      // filtered list or on a group row.
+      if (this.grdPinView.FocusedRowHandle < 0)
+        return null;
+
+      return this.grdPinView.GetRow(this.grdPinView.FocusedRowHandle) as PinBE;
+    }
+
+    /// <summary>
+    /// Liefert die ID des Pins nach der fokussierten Zeile, am Ende der
+    /// Liste die des Pins davor.
+    /// </summary>
+    /// <returns>Die ID oder ein leerer Text, wenn es keinen Nachbarn gibt.</returns>
+    private string GetNeighbourPinID()
+    {
+      int intRowHandle = this.grdPinView.FocusedRowHandle;
+      if (intRowHandle < 0)
+        return string.Empty;
+
+      // Data rows are numbered from 0 to DataRowCount - 1 in the displayed order.
+      int intNeighbour = intRowHandle + 1;
+      if (intNeighbour >= this.grdPinView.DataRowCount)
+        intNeighbour = intRowHandle - 1;
+
+      if (intNeighbour < 0)
+        return string.Empty;
+
+      PinBE pinBE = this.grdPinView.GetRow(intNeighbour) as PinBE;
+      return pinBE == null ? string.Empty : pinBE.PINID;
+    }
+
+    /// <summary>
+    /// Setzt den Fokus auf den Pin mit der angegebenen ID.
+    /// </summary>
+    /// <param name="strPinID">ID des Pins</param>
+    /// <returns>true, wenn der Pin angezeigt wird und den Fokus erhalten hat.</returns>
+    private bool FocusPin(string strPinID)
+    {
+      if (string.IsNullOrEmpty(strPinID))
+        return false;
+
+      int intIndex = this._pinsList.FindIndex(p => p.PINID == strPinID);
+      if (intIndex < 0)
+        return false;
+
+      // The view translates the list position into its own sorted and filtered order; a note
+      // hidden by the filter has no valid handle and leaves the focus where it is.
+      int intRowHandle = this.grdPinView.GetRowHandle(intIndex);
+      if (intRowHandle < 0)
+        return false;
+
+      this.grdPinView.FocusedRowHandle = intRowHandle;
+      return true;
+    }
+
     #endregion
 
     #region public Methoden
@@ -153,16 +214,26 @@
     }
 
     /// <summary>
-    /// Lädt alle Pins.
+    /// Lädt alle Pins. Der ausgewählte Pin bleibt ausgewählt; gibt es ihn
+    /// nicht mehr, wird sein Nachbar ausgewählt.
     /// </summary>
     public void LoadIDs()
     {
       // The cursor is not restored if loading throws.
       this.Cursor = Cursors.WaitCursor;
 
+      // Loading creates new row objects, so the selection is remembered by id.
+      PinBE focusedPinBE = this.GetFocusedPin();
+      string strFocusedPinID = focusedPinBE == null ? string.Empty : focusedPinBE.PINID;
+      string strNeighbourPinID = this.GetNeighbourPinID();
+
       this._pinsList = this._pinDA.LoadAll();
 
       this.pinBEBindingSource.DataSource = this._pinsList;
+
+      // The neighbour takes over if the note itself is no longer there.
+      if (!this.FocusPin(strFocusedPinID))
+        this.FocusPin(strNeighbourPinID);
 
       this.CheckButtons();
 
@@ -345,6 +416,9 @@
           // The binding source holds the list itself, so adds and removes become visible only
           // after the grid is told to reload.
           this.grdPin.RefreshDataSource();
+
+          // The new note is selected wherever the sorting has put it.
+          this.FocusPin(pinBE.PINID);
           this.CheckButtons();
         }
       }
@@ -357,14 +431,11 @@
     {
       Globals.ErfassStatus = Globals.Erfassen.Aendern;
 
-      // A negative handle means no data row has the focus, for example on an empty or fully
-      // filtered list.
-      if (this.grdPinView.FocusedRowHandle >= 0)
-      {
-        PinBE pinBE = new PinBE();
-        // The focused row object is the same instance the grid shows, so the edit dialog works on
-        // it directly and the grid reflects its changes after the refresh.
-        pinBE = (PinBE)this.grdPinView.GetRow(this.grdPinView.FocusedRowHandle);
+      // The focused row object is the same instance the grid shows, so the edit dialog works on
+      // it directly and the grid reflects its changes after the refresh.
+      PinBE pinBE = this.GetFocusedPin();
+      if (pinBE != null)
+      {
 
         // A row without an id has never been saved and is not opened for editing.
         if (pinBE.PINID.Length > 0)
@@ -381,6 +452,9 @@
           pinBE = this.fErfassPin.m_pinBE;
 
           this.grdPin.RefreshDataSource();
+
+          // The change may have moved the note to another row.
+          this.FocusPin(pinBE.PINID);
           this.CheckButtons();
         }
       }
@@ -391,34 +465,32 @@
     /// </summary>
     private void btnPinDelete_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (this.grdPinView.FocusedRowHandle >= 0)
-      {
+      PinBE pinBE = this.GetFocusedPin();
+      if (pinBE != null)
+      {
+        bool blDelete = true;
         if (this._activeUserBE.UserSettingsBE.UsrGenerell.WarnOnDelete == 1)
         {
-          if (
+          blDelete =
             JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1003"), MessageType.mTypeQuestion, 4)
-            == DialogResult.OK)
-          {
-            // Löschen aus der DB
-            this._pinDA.DeletePin(this.grdPinView.GetRowCellValue(this.grdPinView.FocusedRowHandle, "PINID").ToString());
-
-            // Aus der Liste entfernen
-            this._pinsList.Remove((PinBE)this.grdPinView.GetRow(this.grdPinView.FocusedRowHandle));
-
-            // Aktualisiert die angezeigten Datensätze
-            this.grdPin.RefreshDataSource();
-          }
-        }
-        else
-        {
+            == DialogResult.OK;
+        }
+
+        if (blDelete)
+        {
+          // The neighbour must be read before the row is gone and the handles shift.
+          string strNeighbourPinID = this.GetNeighbourPinID();
+
           // Löschen aus der DB
-          this._pinDA.DeletePin(this.grdPinView.GetRowCellValue(this.grdPinView.FocusedRowHandle, "PINID").ToString());
+          this._pinDA.DeletePin(pinBE.PINID);
 
           // Aus der Liste entfernen
-          this._pinsList.Remove((PinBE)this.grdPinView.GetRow(this.grdPinView.FocusedRowHandle));
+          this._pinsList.Remove(pinBE);
 
           // Aktualisiert die angezeigten Datensätze
           this.grdPin.RefreshDataSource();
+
+          this.FocusPin(strNeighbourPinID);
         }
 
         // Edit and delete are switched off again once the last note has been removed.
@@ -487,7 +559,8 @@
     /// <param name="e"></param>
     private void btnRefreshData_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // Reloading replaces the bound list, so unsaved changes to row objects are dropped.
+      // Reloading replaces the bound list, so unsaved changes to row objects are dropped; the
+      // selected note is found again by its id.
       this.LoadIDs();
     }
 
